The optional ApplicationStateHandler type can react when the app starts and when it quits, but never hears that the app is being paused or resumed. Only the base handler is told. On mobile a paused app may never get a clean quit, so project-specific code has no dependable moment to save or suspend its work.

If that type has a public static OnApplicationPause taking a bool, call it on every pause and resume once startup has found the type, after the base handler and with the same value. Types without such a method must keep working, and startup and quit must behave as they do now.

The component already has a convention for project-specific hooks: it finds a type by name, keeps it in the static field ApplicationStateHandler, and calls methods on it by reflection. Start does this with StartMethodName and OnApplicationQuit with QuitMethodName. OnApplicationPause is the exception. Its whole body is the call to ApplicationStateHandlerBase.OnApplicationPause( paused ), so the value goes to the base handler and stops there. The header comment even says that pause goes only to the base handler.

That gap matters because pause is often the last event a mobile app sees before the system ends it. A handler that saves in its quit method probably wants to save on pause as well, and today it can only do so by putting its own component in a scene, which defeats the purpose of the hook. The type is already cached, so nothing new has to be discovered; the event just has to be passed on.

The order should follow quit: base handler first, then the optional type. I also keep the method name equal to the Unity message, as quit does, so the convention stays guessable. Pause differs in one respect, which is that it carries an argument. The two existing calls use method.Invoke( null, null ), which cannot deliver a bool, so they cannot simply be copied.

I could write a third copy of the log, lookup, null check and invoke sequence. With three copies, though, the rule about what a handler method must look like would be spread over three places. I prefer one private helper, InvokeHandler, that takes the method name and any arguments. The log text then comes from "Invoking " plus the name, which gives exactly "Invoking OnStartUp" and "Invoking OnApplicationQuit" for the existing events. The null checks on the type stay with the callers, because Start and quit each have their own else branch.

The lookup needs care. Start and quit use GetMethod with only a name, and I keep that for calls without arguments so that their results and failures do not shift. For pause a lookup by name alone would be risky: a project type may already have a parameterless OnApplicationPause or an instance method of that name, and invoking either with a null target and one bool would throw. So when there are arguments, I ask for a public static method whose parameters fit the argument types, and anything else comes back as null and is skipped. This needs System.Reflection for BindingFlags. Type.GetTypeArray turns the arguments into the types to match.

Inheritance is worth a thought too. If the optional type derives from ApplicationStateHandlerBase, which has to be checked, a static pause method on the base could be picked up and run twice. The binding flags I use do not include FlattenHierarchy, so inherited statics are not returned, and only a method declared on the type itself is called.

Take a type with a static OnApplicationPause( bool ) and a pause where paused is true. Under the present lines the base handler gets true and the type gets nothing. Under the new ones the base handler gets true, then the argument array holds one boxed bool, the lookup matches, and the type's method receives true; the resume goes through the same way with false. If the type only has a parameterless OnApplicationPause, the lookup gives null and only the base handler runs, as today. For startup, the helper gets an empty argument array, looks up OnStartUp by name and invokes it with no arguments, which is equivalent to passing null.

Timing has one edge. The type is only resolved in Start, so if Unity sends a pause message before that, the field is still null and only the base handler hears it. I leave this as it is: calling the handler before its OnStartUp would be worse than missing an early message. A comment should say so, and the comments that say the cached type is for use at quit, and that pause goes only to the base handler, must be brought up to date.

Tests should pin down that true and false both reach the optional type after the base handler, that a missing, parameterless or instance pause method is skipped without an exception, and that a pause before startup does not reach the type. They should also confirm that OnStartUp and OnApplicationQuit are still called once each with the same log texts. The existing scene only adds the component to an object named ApplicationStateManager, and that setup needs no change.

@@ -2,10 +2,11 @@
  * Bootstraps the app from a component that survives scene loads. On Start it runs the shared base
  * startup and sets the frame rate to 60. It then looks up an optional type named
  * ApplicationStateHandler by reflection and calls its OnStartUp before loading scene index 1. Quit
- * runs the base handler and then that type's OnApplicationQuit, while pause goes only to the base
- * handler.
+ * runs the base handler and then that type's OnApplicationQuit. Pause and resume likewise run the
+ * base handler and then that type's OnApplicationPause( bool ), if it has one.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace Managers
@@ -15,6 +16,7 @@
         private const string ClassName = "ApplicationStateHandler";
         private const string StartMethodName = "OnStartUp";
         private const string QuitMethodName = "OnApplicationQuit";
+        private const string PauseMethodName = "OnApplicationPause";
 
         private static Type ApplicationStateHandler;
 
@@ -27,22 +29,11 @@
 
             // Type.GetType with a bare name only finds the type in the calling assembly or
             // mscorlib and returns null otherwise; the result is cached in the static field for
-            // use at quit.
+            // use at pause and quit.
             ApplicationStateHandler = Type.GetType( ClassName );
             if ( ApplicationStateHandler != null )
             {
-                if ( LogManager.Enabled( LogManager.LogType.ApplicationState ) )
-                {
-                    Debug.Log( "Invoking OnStartUp" );
-                }
-
-                var method = ApplicationStateHandler.GetMethod( StartMethodName );
-                if ( method != null )
-                {
-                    // Invoke with a null target and no arguments only suits a public static
-                    // parameterless method; a missing method is skipped silently.
-                    method.Invoke( null, null );
-                }
+                InvokeHandler( StartMethodName );
             }
             else if ( LogManager.Enabled( LogManager.LogType.ApplicationState ) )
             {
@@ -58,16 +49,7 @@
 
             if ( ApplicationStateHandler != null )
             {
-                if ( LogManager.Enabled( LogManager.LogType.ApplicationState ) )
-                {
-                    Debug.Log( "Invoking OnApplicationQuit" );
-                }
-
-                var method = ApplicationStateHandler.GetMethod( QuitMethodName );
-                if ( method != null )
-                {
-                    method.Invoke( null, null );
-                }
+                InvokeHandler( QuitMethodName );
             }
             else if ( LogManager.Enabled( LogManager.LogType.ApplicationState ) )
             {
@@ -78,6 +60,32 @@
         private void OnApplicationPause( bool paused )
         {
             ApplicationStateHandlerBase.OnApplicationPause( paused );
+
+            // The type is looked up in Start, so an earlier pause reaches only the base handler.
+            if ( ApplicationStateHandler != null )
+            {
+                InvokeHandler( PauseMethodName, paused );
+            }
+        }
+
+        // Invoke with a null target only suits a public static method; a missing method is
+        // skipped silently.
+        private static void InvokeHandler( string methodName, params object[] arguments )
+        {
+            if ( LogManager.Enabled( LogManager.LogType.ApplicationState ) )
+            {
+                Debug.Log( "Invoking " + methodName );
+            }
+
+            // With arguments, only a static method that accepts them counts as a match.
+            var method = arguments.Length == 0
+                ? ApplicationStateHandler.GetMethod( methodName )
+                : ApplicationStateHandler.GetMethod( methodName, BindingFlags.Public | BindingFlags.Static,
+                    null, Type.GetTypeArray( arguments ), null );
+            if ( method != null )
+            {
+                method.Invoke( null, arguments );
+            }
         }
     }
 }
